Progress reporting is wrong for jobs that work on one ear at a time. When only the right product is active, both program adjustment jobs start at 55. An initial fit with only the left product does the same. With two products, the initial fit shows 55 before either ear is fitted, and none of these jobs ever reports 100.

The first ear worked on should start at 5. The halfway step should appear only once one of two ears is done, naming the ear still in progress, and success should end at 100.

A failed product install must also not leave later progress hidden.

The two adjustment workers share one habit: the left product reports 5, the right product reports 55, and those numbers are tied to the ear instead of to the amount of work. That is harmless when both products exist. When only one does, the number can be plainly wrong, because the first thing the user sees is a bar that is already past the middle.

The initial fit has the same fault mirrored. It starts with the right ear at 5 and gives the left ear 55, so there it is the left-only session that begins in the middle. The request for a single ear behaves the same way: asking for LEFT_EAR while both products are active also begins at 55, since the value sits in the left case whatever else is running.

With two products the initial fit has a second problem. Each InitialFit runs in its own task, and the worker reports 55 as soon as it is about to start the second one. So 5 and 55 come out back to back, before any fitting is known to be finished, and then nothing more is reported while both tasks run. The text at that moment names only the left ear, although both are being fitted.

None of the three workers reports an end value. After the last ear begins, progress stays where it is until the completion event arrives. SetActiveProductsInSession does finish at 100, so a final 100 is already an established value for UpdateProgress in this class and I see no reason to pick another.

The last weakness is in SetActiveProduct. It sets IgnoreIntermediateProgressUpdate to true, installs the product, sends an event, and only then sets the flag back to false. If either call in the middle throws, the reset is never reached. Unless something elsewhere happens to clear the flag, the next job probably runs with its progress suppressed, which would defeat correct numbers in the other jobs. A finally block closes that gap and keeps the existing promise that the flag is false afterwards.

For the numbers I keep 5 and 55 as they are and change only who gets them. The first ear a job works on takes 5, whichever ear that is, and 55 is used only if there is a second one. I considered computing a percentage from a count of ears, but with at most two ears that gives the same two values through more arithmetic. Named constants say it more directly and keep two-ear adjustment sessions at the values they show now.

The two adjustment workers contain the same pair of blocks and differ only in the method called on the product. Correcting the step in both copies would leave two places to drift apart, so I move the pair into one helper that receives the operation as an Action on ActiveProduct. The wireless slot synchronization stays in each worker, because only the frequent environment job follows it with a binaural update. The catch and finally handling stays there too, so a failure keeps producing DeviceCommunicationFail in the same way.

For the initial fit, the honest moment for 55 is when one of the two tasks completes. I could report from inside each task, but then I would need a shared counter and would have to decide what a failing task does to it. Task.WaitAny on the worker thread is simpler. It returns the index of a completed task, so index 0 means the right ear is done and the text should name the left ear, and index 1 means the opposite.

WaitAny also returns for a task that faulted, and it does not throw that task's exception. That suits me, because WaitForTasksAndClear remains the place where both tasks are collected, and whatever it does with a fault today it still does. In that case the user may briefly see 55 for the healthy ear before the job ends as failed, which is acceptable: that ear really is still being worked on.

Two concrete runs show the difference. A frequent environment job with only a right product reports 55 today and nothing else; afterwards it reports 5 and then 100, with the same right-ear text. An initial fit for BOTH_EARS with both products reports 5 for the right ear and immediately 55 for the left. Afterwards it reports 5 for the right ear, waits, and if the left fit finishes first it reports 55 with the right-ear text, then 100.

The 100 step has to come after the shared work, not after the last ear. In the adjustment jobs that means after empty slots have been matched between the ears, and in the initial fit after SynchronizePrograms and UpdateBinauralFeatures. Because it sits inside the try block, an exception skips it, so a failed job never claims to be complete. The cleanup in the finally blocks still runs after it, and I accept that.

A job that finds no active product reports nothing today, and I want to keep that. The text of the last step is empty in that situation, so the final report is skipped when there is no text. That needs no separate flag, and it carries the last ear's text forward to the 100 step, much as SetActiveProductsInSession repeats its own text through all its steps.

The message arguments need care. The workers pass the result of the string service for 329 or 330 directly into string.Format, while other code may take a different route to the same name. I keep the workers' form, so the wording does not move. Subscribers to ProgressChanged do see different sequences: no 55 in one-ear jobs, a new final 100, and a halfway text in the initial fit that may name either ear. Any of them that treats 55 as the start of a particular ear still has to be checked.

Tests should pin the full progress sequence for left only, right only, both and neither, for each of the three jobs. For the initial fit, one test should hold the right task open and let the left finish, and expect 55 with the right-ear text; the reverse case should name the left ear. A throwing adjustment should yield DeviceCommunicationFail with no 100. Finally, a product install that throws should leave IgnoreIntermediateProgressUpdate false.

@@ -40,6 +40,18 @@
 
         #endregion Events
 
+        #region Progress Steps
+
+        /// <summary>
+        /// Progress of the jobs that work on one ear or on both. The first ear worked on starts at
+        /// FirstSideProgress, whichever ear it is; SecondSideProgress needs a second ear.
+        /// </summary>
+        private const int FirstSideProgress = 5;
+        private const int SecondSideProgress = 55;
+        private const int AllSidesDoneProgress = 100;
+
+        #endregion Progress Steps
+
         #region Public Methods
 
         /// <summary>
@@ -520,15 +532,22 @@
 
         /// <summary>
         /// Wraps SetActiveProductsInSession with hidden intermediate progress, then sends the
-        /// mode-and-activated event. The flag is always false afterwards, so callers that set it
-        /// earlier find it reset.
+        /// mode-and-activated event. The flag is always false afterwards, even when the
+        /// installation throws, so callers that set it earlier find it reset.
         /// </summary>
         private void SetActiveProduct(EarSide side, DomainSupport.Product product)
         {
             AsyncManager.IgnoreIntermediateProgressUpdate = true;
-            SetActiveProductsInSession(side, product, null);
-            _Session.SendActiveProductModeandActivatedEvent(side);
-            AsyncManager.IgnoreIntermediateProgressUpdate = false;
+            try
+            {
+                SetActiveProductsInSession(side, product, null);
+                _Session.SendActiveProductModeandActivatedEvent(side);
+            }
+            finally
+            {
+                // A flag left set would hide the progress of later jobs as well.
+                AsyncManager.IgnoreIntermediateProgressUpdate = false;
+            }
         }
 
         /// <summary>
@@ -547,9 +566,58 @@
             }
         }
 
+        /// <summary>
+        /// Reports progress with the given text resource, filled in with the side name: resource
+        /// 329 for LEFT_EAR and 330 for every other value. Returns the text, so that the caller
+        /// can repeat it in the final step.
+        /// </summary>
+        private string ReportSideProgress(string messageId, EarSide side, int progress)
+        {
+            string msg = string.Format(_StringServiceManager.GetString(messageId).StringValue, _StringServiceManager.GetString(side == EarSide.LEFT_EAR ? "329" : "330"));
+            AsyncManager.UpdateProgress(progress, msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Reports the successful end of a job with the text of its last step. An empty text means
+        /// that no ear was worked on, and nothing is reported.
+        /// </summary>
+        private void ReportAllSidesDone(string lastMsg)
+        {
+            if (!string.IsNullOrEmpty(lastMsg))
+            {
+                AsyncManager.UpdateProgress(AllSidesDoneProgress, lastMsg);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adjustment on the left product and then on the right one, skipping a missing
+        /// product. Returns the text of the last step, or an empty string when both are missing.
+        /// </summary>
+        private string AdjustProgramsOnEachSide(ActiveProduct leftProduct, ActiveProduct rightProduct, Action<ActiveProduct> adjust)
+        {
+            string msg = string.Empty;
+            int progress = FirstSideProgress;
+
+            if (leftProduct != null)
+            {
+                msg = ReportSideProgress("6932", EarSide.LEFT_EAR, progress);
+                adjust(leftProduct);
+                progress = SecondSideProgress;
+            }
+
+            if (rightProduct != null)
+            {
+                msg = ReportSideProgress("6932", EarSide.RIGHT_EAR, progress);
+                adjust(rightProduct);
+            }
+
+            return msg;
+        }
+
 		/// <summary>
-		/// Applies frequent environments on the left side (progress 5) and then the right side
-		/// (progress 55). When both sides are wireless, slots that are empty on one side are
+		/// Applies frequent environments on the left side and then the right side, and reports 100
+		/// at the end. When both sides are wireless, slots that are empty on one side are
 		/// emptied on the other, and binaural features are updated. Any exception yields
 		/// DeviceCommunicationFail.
 		/// </summary>
@@ -559,22 +627,9 @@
             var rightProduct = _Session.ActiveProductRight;
             var statusMessage = CommunicationStatusMessage.Success;
 
-            var msg = string.Empty;
 			try
 			{
-                if (leftProduct != null)
-                {
-                    msg = string.Format(_StringServiceManager.GetString("6932").StringValue, _StringServiceManager.GetString("329"));
-                    AsyncManager.UpdateProgress(5, msg);
-                    leftProduct.ApplyFrequentEnvironments(true);
-                }
-
-                if (rightProduct != null)
-                {
-                    msg = string.Format(_StringServiceManager.GetString("6932").StringValue, _StringServiceManager.GetString("330"));
-                    AsyncManager.UpdateProgress(55, msg);
-                    rightProduct.ApplyFrequentEnvironments(true);
-                }
+                var msg = AdjustProgramsOnEachSide(leftProduct, rightProduct, product => product.ApplyFrequentEnvironments(true));
                 
 
                 if (leftProduct != null && rightProduct != null && leftProduct.IsWireless && rightProduct.IsWireless)
@@ -585,6 +640,8 @@
                     SyncNoneProgramSlots(rightProduct, leftProduct);
                     _Session.UpdateBinauralFeatures(EarSide.BOTH_EARS, false);
                 }
+
+                ReportAllSidesDone(msg);
 			}
 			catch (Exception ex)
 			{
@@ -639,26 +696,15 @@
             var statusMessage = CommunicationStatusMessage.Success;
             try
             {
-                var msg = string.Empty;
-                if (leftProduct != null)
-                {
-                    msg = string.Format(_StringServiceManager.GetString("6932").StringValue, _StringServiceManager.GetString("329"));
-                    AsyncManager.UpdateProgress(5, msg);
-                    leftProduct.AdjustProgramsForClientFittingModeChanges();
-                }
-
-                if (rightProduct != null)
-                {
-                    msg = string.Format(_StringServiceManager.GetString("6932").StringValue, _StringServiceManager.GetString("330"));
-                    AsyncManager.UpdateProgress(55, msg);
-                    rightProduct.AdjustProgramsForClientFittingModeChanges();
-                }
+                var msg = AdjustProgramsOnEachSide(leftProduct, rightProduct, product => product.AdjustProgramsForClientFittingModeChanges());
 
                 if (leftProduct != null && rightProduct != null && leftProduct.IsWireless && rightProduct.IsWireless)
                 {
                     SyncNoneProgramSlots(leftProduct, rightProduct);
                     SyncNoneProgramSlots(rightProduct, leftProduct);
                 }
+
+                ReportAllSidesDone(msg);
             }
             catch(Exception ex)
             {                
@@ -705,8 +751,7 @@
                         case EarSide.RIGHT_EAR:
                             if (_Session.ActiveProductRight != null)
                             {
-                                msg = string.Format(_StringServiceManager.GetString("6001").StringValue, _StringServiceManager.GetString("330"));
-                                AsyncManager.UpdateProgress(5, msg);
+                                msg = ReportSideProgress("6001", EarSide.RIGHT_EAR, FirstSideProgress);
                                 // The lambda reads _Session.ActiveProductRight again when the task
                                 // runs, not when it is started.
                                 task1 = Task.Factory.StartNew(() => _Session.ActiveProductRight.InitialFit());
@@ -722,17 +767,30 @@
                         case EarSide.LEFT_EAR:
                             if (_Session.ActiveProductLeft != null)
                             {
-                                msg = string.Format(_StringServiceManager.GetString("6001").StringValue, _StringServiceManager.GetString("329"));
-                                AsyncManager.UpdateProgress(55, msg);
+                                // When the right fit is already running, the first step has been
+                                // reported and the next one waits until one of the fits is done.
+                                if (task1 == null)
+                                {
+                                    msg = ReportSideProgress("6001", EarSide.LEFT_EAR, FirstSideProgress);
+                                }
                                 task2 = Task.Factory.StartNew(() => _Session.ActiveProductLeft.InitialFit());
                             }
                             break;
+                    }
+
+                    if (task1 != null && task2 != null)
+                    {
+                        // The text names the ear that is still being fitted. WaitAny does not throw
+                        // for a failed fit; both tasks are still collected by the wait below.
+                        bool rightFinished = Task.WaitAny(task1, task2) == 0;
+                        msg = ReportSideProgress("6001", rightFinished ? EarSide.LEFT_EAR : EarSide.RIGHT_EAR, SecondSideProgress);
                     }
                     WaitForTasksAndClear(ref task1, ref task2);
                     // Programs are synchronized only after the wait on both tasks, so each side's
                     // initial fit has finished first.
                     _Session.SynchronizePrograms();
                     _Session.UpdateBinauralFeatures(EarSide.BOTH_EARS, false);
+                    ReportAllSidesDone(msg);
                 }
                 catch (Exception ex)
                 {
